In the dice event, all the reels are told to stop at the same moment, and the time they spin beforehand is fixed in the code. There is no way to have them stop one after another, which would build suspense about whether the icons match. Neither timing can be tuned alongside the view's other duration values.

Please make both the spin time and a pause between successive reel stops adjustable on the view, with the reels stopping in their array order. Out of the box the event must behave exactly as it does now: a 1.5 second spin, then every reel stopping together.

Today OnStop walks tickItems in a single foreach and calls StopMove on each reel, so every reel gets its stop request within the same call. The only thing that decides when this happens is the Invoke of OnStop with a literal 1.5f, issued right after the reels have been started. The view already exposes several public duration fields, but none of them covers how long the reels spin or how far apart they stop. Changing either means changing code.

What I want is a sequence in which one reel stops, then the next, then the last, because the interesting moment in this event is finding out whether the icons match. I add two public floats next to the existing ones: duration_spin, defaulting to 1.5f, and duration_stop_gap, defaulting to 0f. The first replaces the literal in the Invoke. The second is the number of seconds between one reel's stop request and the next.

With the defaults nothing should shift. Under the present lines, every reel is asked to stop about 1.5 seconds after the start. Under the new lines with a gap of 0, OnStop is still scheduled at 1.5, skips the new branch because 0 is not greater than 0, and runs the same foreach in the same call. I keep that loop rather than sending everything through the sequential path, because an Invoke with zero delay would probably push the later reels to later frames, which is a small but real difference. The default matters beyond taste: I know the dungeon tests wait up to 10 seconds for this view to disappear, so a silently longer event would eat into that allowance.

With duration_spin at 1.5 and duration_stop_gap at 0.4, three reels are asked to stop at roughly 1.5, 1.9 and 2.3 seconds. OnStop sets stopIndex to 0 and calls StopNextReel, which stops the reel at that index, advances, and schedules itself again only while reels remain. After the third reel stopIndex is 3, the length of the array, so nothing more is scheduled. Each reel therefore receives exactly one StopMove, as it does in the foreach.

I considered issuing one Invoke per reel up front, but Invoke takes only a method name and a delay, so each call would still need shared state to know which reel it is for. A coroutine would also do the job, but the stop is already scheduled through Invoke with a method name, and a small self-scheduling method fits that style with a single extra integer. Another route would be to give each reel its own delay, but the order of stopping belongs to the view that owns all the reels, and EventTickItem can stay as it is.

The end of the event should follow without further work. The class comment says that each reel reports back through EndMove once it settles and that the shine plays after the third report, so a later last stop simply delays that report. This rests on a reel continuing to spin until StopMove is called, which is probably so but should be checked in EventTickItem. How long a reel takes to settle after being asked is its own affair, so the gap spaces the requests, not necessarily the visible landings.

A negative gap makes no sense as a delay, so the comparison is strictly greater than zero and anything else falls back to stopping all reels together. An empty tickItems is harmless in the loop today, and the length check at the top of StopNextReel keeps it harmless when a gap is set. The class comment also needs attention: it promises a stop 1.5s later and says the public duration fields are values the reels read, and neither statement would be fully accurate once these two fields exist.

A test should pin down two cases. With the defaults, all reels get their stop request in one go after 1.5 seconds. With a positive gap, they get it in array order, once each and spaced by that gap, and the result is still sent only after the last reel has settled.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-reel dice event for a dungeon general. OnStartDiceEvent hides the intro and
- * starts every EventTickItem, then stops them 1.5s later. Each reel reports back through EndMove
+ * starts every EventTickItem, then stops them duration_spin seconds later, either all at once or
+ * one by one with duration_stop_gap seconds in between. Each reel reports back through EndMove
  * once it settles. After the third report a shine plays, and a matching-icons tip is shown if all
  * three reels landed on the same index. The result is then sent to the server with 1-based indexes
  * before the view closes. The public duration fields at the end are the timing values the reels
- * read.
+ * read, except duration_spin and duration_stop_gap, which this view uses to schedule the stops.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -25,8 +26,36 @@
     public UITexture textureBg;
     public UISprite spriteBackgroundFrame;
     private bool isStartDice = false;
+    private int stopIndex = 0;
+
+    /// <summary>
+    /// Stops the reel at stopIndex and schedules the next one, until every reel has been stopped.
+    /// </summary>
+    void StopNextReel()
+    {
+        if (stopIndex >= tickItems.Length)
+        {
+            return;
+        }
+        tickItems[stopIndex].StopMove();
+        stopIndex++;
+        if (stopIndex < tickItems.Length)
+        {
+            Invoke("StopNextReel", duration_stop_gap);
+        }
+    }
+
+    /// <summary>
+    /// Stops all reels in the same call, unless a gap is set; then they stop in array order.
+    /// </summary>
     private void OnStop()
     {
+        if (duration_stop_gap > 0f)
+        {
+            stopIndex = 0;
+            StopNextReel();
+            return;
+        }
         foreach (EventTickItem eti in tickItems)
         {
             eti.StopMove();
@@ -87,7 +116,7 @@
             {
                 eti.StartMove();
             }
-            Invoke("OnStop", 1.5f);
+            Invoke("OnStop", duration_spin);
             isStartDice = true;
         }
 
@@ -104,4 +133,12 @@
     public float duration_minus = 0.1f;
     public float duration_delay = 0.1f;
     public float duration_addition = 0.1f;
+    /// <summary>
+    /// Seconds the reels spin before the first one is told to stop.
+    /// </summary>
+    public float duration_spin = 1.5f;
+    /// <summary>
+    /// Seconds between two reel stops. Zero or less stops all reels together.
+    /// </summary>
+    public float duration_stop_gap = 0f;
 }
